The photo browser can only be used with the mouse. The panel never takes the keyboard focus, so clicking it and pressing keys does nothing. Arrow keys, Home/End and Page Up/Down do not move through the thumbnails, Shift cannot extend the selection from the keyboard, Ctrl+A does not select everything, and there is no way to step through photos while one is shown fitted to the page. The browser should be reachable with Tab and fully keyboard-navigable. It should follow the same Ctrl/Shift rules as clicking, scroll to the thumbnail being moved to, and show which thumbnail has the keyboard focus.

The browser derives from Panel, and Panel does not take the focus by default. The constructor calls SetStyle with AllPaintingInWmPaint, UserPaint, DoubleBuffer and ResizeRedraw, but not with Selectable. So the Focus() call at the start of OnMouseDown has no effect, and no key press ever reaches the control. Even if it did, nothing handles keys. There is no OnKeyDown, and no notion of which thumbnail the keyboard is on. CurrentIndex is only used by the fit-to-page view, and the click path never touches it.

The first piece is making the control focusable. I add ControlStyles.Selectable to the existing SetStyle call and set TabStop to true, so Tab reaches it and the click's Focus() finally works. Arrow keys are normally consumed by the form for focus navigation. I therefore override IsInputKey to claim the arrows, and Home, End, PageUp and PageDown along with them, whatever the modifiers.

The second piece is a keyboard position. I considered reusing m_anchorIndex, but it means something different: it is the fixed end of a Shift range. While Shift+arrow extends a range, the anchor must stay put and the moving end must travel. I also considered reusing CurrentIndex, but its setter drives the fit-to-page picture, and the calling form reads it to decide what to select. Moving it on every arrow press in thumbnail view would change what those callers get. So I keep a separate private m_focusIndex. A click sets it, keys move it, and the paint loop draws a focus rectangle around that cell while the control has focus.

To keep clicks and keys consistent, I pull the body of OnMouseDown into one method that applies the existing rules to an index. With Ctrl it toggles that entry's Selected flag. Otherwise it deselects all, then either selects the range from the anchor with Shift or selects the single entry. The anchor moves only when Shift is not held. That is exactly the present logic, unchanged in its effect. The method also records the focus index, invalidates, and raises SelectedImageChanged through a new protected virtual OnSelectedImageChanged that uses the same copy-then-call pattern as today.

OnMouseDown keeps its IndexAt test, its left-button test and its modifier computation, and then calls that method. A click therefore selects and reports exactly as before. The only difference is that the clicked cell gets the focus rectangle.

Target positions come from the grid that Columns already defines. Left and Right move by one, Up and Down by Columns, and Home and End go to 0 and Count - 1. PageUp and PageDown move by Columns times the number of whole rows that fit, ClientSize.Height / (PreviewSize + SPACING), but at least one row. Every result is clamped to 0..Count-1. Pressing Up in the first row therefore lands on entry 0 rather than doing nothing, and Down in the last partial row lands on the last entry. In fit-to-page mode the step and the page are both 1, so any direction key moves to the previous or next photo.

What a key does with the target depends on the modifiers. Without Ctrl, the target is treated like a click with the current Shift state: a plain arrow selects one entry and moves the anchor, and Shift+arrow selects the range from the anchor. With Ctrl, only the focus moves and the selection is left alone. Space then acts on the focused entry exactly as a click would, so Ctrl+Space toggles it. That is the usual list-view convention, and it gives the Ctrl mode of clicking a keyboard equivalent.

Ctrl+A calls the existing SelectAll and reports the focused index. The ControlPressed and ShiftPressed properties are honoured for keys the same way they are for clicks, OR-ed with e.Control and e.Shift. For Ctrl+A itself I require the real key, so that holding ControlPressed does not turn the letter A into a command.

In fit-to-page mode the starting point is m_currentIndex, clamped, rather than the focus index, since that is the photo the user sees. The target becomes the single selection. CurrentIndex is set before the event is raised, so a handler that reads CurrentIndex sees the new photo. Space and Ctrl+A are ignored there, because there are no thumbnails to toggle.

Scrolling follows the focus. Row r's thumbnail box starts at SPACING + r * cell in content coordinates, and the highlight mark extends SPACING / 2 - 1 beyond it. So I take top as r * cell + SPACING / 2 and bottom as top + cell, which is SPACING / 2 below the box. If top lies above the visible offset (-AutoScrollPosition.Y), I scroll to top. If bottom lies below the offset plus ClientSize.Height, I scroll so that bottom meets the lower edge. Clicks do not scroll. The clicked cell is visible by definition, and jumping the view under the mouse would be a change nobody asked for.

As an example, take ten entries, PreviewSize 75, and a client area of 400 by 300. Columns is (400 - 10) / 85 = 4. Today, clicking entry 2 and pressing Down does nothing, because the panel never had the focus. With the new behaviour the click focuses the control, and Down selects entry 6 alone and makes it the anchor. A second Down computes 10, which clamps to 9. PageDown from entry 1 moves by 4 * (300 / 85) = 12, also clamped to 9. For entry 9, row 2 gives top = 175 and bottom = 260, which fits within 300 at offset 0, so nothing scrolls. Shift+Home from there selects 0 through 9, and the anchor stays at 9.

Several smaller places change as well. Setting Album resets the focus and anchor to 0 so stale positions from a previous album do not carry over. The keyboard handler clamps the focus against the current count anyway, in case entries were removed meanwhile. OnGotFocus and OnLostFocus invalidate so that the focus rectangle appears and disappears. The rectangle is drawn with ControlPaint.DrawFocusRectangle on the same inflated box as the selection mark, after the image, so it shows on both selected and unselected cells.

Some comments become false and need mending. The ImageChangedArgs summary says only a click raises it, and the class summary describes only mouse selection. Both now mention the keys.

Tests should pin down several behaviours. Down from a cell moves by exactly Columns, and Up in the first row clamps to 0. Shift+arrow keeps the anchor and selects the whole range. Ctrl+arrow leaves the Selected flags untouched, while Ctrl+Space flips one. In fit-to-page mode, Right advances CurrentIndex and leaves exactly that entry selected before SelectedImageChanged fires. A plain click must still produce the same selection and the same single event as it does now.

@@ -8,7 +8,7 @@
 	public delegate void ImageChangedHandler(object sender, ImageChangedArgs e);
 
 	/// <summary>
-	/// Tells which entry a click selected or deselected.
+	/// Tells which entry a click or key press selected, deselected or moved to.
 	/// </summary>
 	public class ImageChangedArgs : EventArgs
 	{
@@ -30,7 +30,10 @@
 	/// and turned by its entry's rotation, the selected ones marked; it scrolls when they do not
 	/// fit. With FitToPage it shows the CurrentIndex photo alone, fitted to the control. A click
 	/// selects one entry, Ctrl adds or removes one and Shift selects a range; the selection is
-	/// kept in the entries' Selected flags.
+	/// kept in the entries' Selected flags. The arrow keys, Home, End, PageUp and PageDown move
+	/// the keyboard focus by the same rules: alone they select the entry reached, with Shift the
+	/// range from the anchor, and with Ctrl they only move the focus, which Space then toggles.
+	/// Ctrl+A selects all. With FitToPage these keys step to the previous or next photo.
 	/// </summary>
 	public class PhotoAlbumBrowser : Panel
 	{
@@ -40,6 +43,7 @@
 		private int m_previewSize = 75;
 		private int m_currentIndex = 0;
 		private int m_anchorIndex = 0;
+		private int m_focusIndex = 0;
 		private bool m_fitToPage = false;
 		private bool m_usePreview = false;
 		private bool m_controlPressed = false;
@@ -53,7 +57,8 @@
 		{
 			m_selectedItems = new SelectedImageCollection(this);
 			m_selectedIndices = new SelectedIndexCollection(this);
-			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
+			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
+			TabStop = true;
 			AutoScroll = true;
 		}
 
@@ -68,6 +73,8 @@
 				m_album = value;
 				if (m_album != null)
 					m_album.ImagesChanged += new EventHandler(Album_ImagesChanged);
+				m_focusIndex = 0;
+				m_anchorIndex = 0;
 				UpdateLayout();
 			}
 		}
@@ -209,6 +216,15 @@
 
 			bool control = m_controlPressed || (ModifierKeys & Keys.Control) != 0;
 			bool shift = m_shiftPressed || (ModifierKeys & Keys.Shift) != 0;
+			ActivateImage(index, control, shift);
+		}
+
+		/// <summary>
+		/// Applies a click on <em>index</em>: Ctrl toggles it, Shift selects the range from the
+		/// anchor, otherwise it alone is selected. Moves the focus there and raises the event.
+		/// </summary>
+		private void ActivateImage(int index, bool control, bool shift)
+		{
 			if (control)
 			{
 				ImageEntry entry = m_album.Images[index];
@@ -224,10 +240,122 @@
 			}
 			if (!shift)
 				m_anchorIndex = index;
-
+			m_focusIndex = index;
+			Invalidate();
+			OnSelectedImageChanged(new ImageChangedArgs(index));
+		}
+
+		protected virtual void OnSelectedImageChanged(ImageChangedArgs e)
+		{
 			ImageChangedHandler handler = SelectedImageChanged;
 			if (handler != null)
-				handler(this, new ImageChangedArgs(index));
+				handler(this, e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || m_album == null || m_album.Images.Count == 0)
+				return;
+
+			int count = m_album.Images.Count;
+			bool control = m_controlPressed || e.Control;
+			bool shift = m_shiftPressed || e.Shift;
+			int focus = Math.Max(0, Math.Min(m_fitToPage ? m_currentIndex : m_focusIndex, count - 1));
+
+			if (!m_fitToPage && e.KeyCode == Keys.A && e.Control)
+			{
+				e.Handled = true;
+				SelectAll();
+				OnSelectedImageChanged(new ImageChangedArgs(focus));
+				return;
+			}
+			if (!m_fitToPage && e.KeyCode == Keys.Space)
+			{
+				e.Handled = true;
+				EnsureVisible(focus);
+				ActivateImage(focus, control, shift);
+				return;
+			}
+
+			int target = TargetIndex(e.KeyCode, focus, count);
+			if (target < 0)
+				return;
+			e.Handled = true;
+			if (m_fitToPage)
+			{
+				m_currentIndex = target;
+				ActivateImage(target, false, false);
+			}
+			else if (control)
+			{
+				m_focusIndex = target;
+				EnsureVisible(target);
+				Invalidate();
+			}
+			else
+			{
+				EnsureVisible(target);
+				ActivateImage(target, false, shift);
+			}
+		}
+
+		/// <summary>
+		/// Index a navigation key moves to from <em>focus</em>, within the album, or -1 for
+		/// other keys.
+		/// </summary>
+		private int TargetIndex(Keys key, int focus, int count)
+		{
+			int step = m_fitToPage ? 1 : Columns;
+			int page = m_fitToPage ? 1 : step * Math.Max(1, ClientSize.Height / (PreviewSize + SPACING));
+			int target;
+			switch (key)
+			{
+				case Keys.Left: target = focus - 1; break;
+				case Keys.Right: target = focus + 1; break;
+				case Keys.Up: target = focus - step; break;
+				case Keys.Down: target = focus + step; break;
+				case Keys.PageUp: target = focus - page; break;
+				case Keys.PageDown: target = focus + page; break;
+				case Keys.Home: target = 0; break;
+				case Keys.End: target = count - 1; break;
+				default: return -1;
+			}
+			return Math.Max(0, Math.Min(target, count - 1));
+		}
+
+		/// <summary>
+		/// Scrolls so that the row of the thumbnail at <em>index</em> is wholly shown.
+		/// </summary>
+		private void EnsureVisible(int index)
+		{
+			if (m_fitToPage)
+				return;
+			int cell = PreviewSize + SPACING;
+			int top = index / Columns * cell + SPACING / 2;
+			int bottom = top + cell;
+			int offset = -AutoScrollPosition.Y;
+			if (top < offset)
+				AutoScrollPosition = new Point(0, top);
+			else if (bottom > offset + ClientSize.Height)
+				AutoScrollPosition = new Point(0, bottom - ClientSize.Height);
 		}
 		#endregion
 
@@ -260,6 +388,18 @@
 		{
 			base.OnResize(e);
 			UpdateLayout();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		/// <summary>
@@ -330,6 +470,12 @@
 						e.Graphics.FillRectangle(SystemBrushes.Highlight, mark);
 					}
 					DrawImage(e.Graphics, entry.Preview, entry.Rotation, box);
+					if (i == m_focusIndex && Focused)
+					{
+						Rectangle focusBox = box;
+						focusBox.Inflate(SPACING / 2 - 1, SPACING / 2 - 1);
+						ControlPaint.DrawFocusRectangle(e.Graphics, focusBox);
+					}
 				}
 			}
 		}
